Loading a large set of entries keeps far more memory alive than it should. The journal code, general account, counterpart account, VAT code and ISO currency code take only a few distinct values across a ledger. Even so, each entry holds on to its own copy of the text it was given, so identical short strings pile up and the garbage collector has to carry them all. Entries with the same code should normally not retain separate copies. Values read back, change notifications and the serialized contract must stay exactly as they are, and the memory spent on this must stay bounded.

The five setters concerned all do the same thing. They compare the stored text with the incoming text ordinally and, when the two differ, store the incoming reference and raise the change event. That is correct as far as values go. The cost lies in the reference that gets stored, which is whatever instance the caller happened to create.

For these five members that matters, because their values come from small sets. A ledger has a handful of journals, a few VAT codes, one or two currencies and a chart of accounts that is reused all the time. When entries are read from a message or a database, the reader probably builds a new string for every field of every entry. The setter then ties that new string to the life of the entry.

Take two entries whose CodeJournal is set from two separately built strings, both reading "VTE". Under the present lines the first entry keeps the first string and the second entry keeps the second. The getters return equal text, but two objects stay alive where one would do. On a 64-bit runtime a three-character string takes roughly thirty bytes, and there can be up to five such strings per entry, so the waste grows directly with the number of entries.

The bytes are only part of the cost. A string that dies right after being read is cheap for the collector. A string held by a long-lived entry has to be marked and promoted along with it. Loading many entries is exactly when that work piles up, so the setter is the right place to let the duplicate go.

I pass the incoming text through a small table shared by all entries just before storing it. With the same two "VTE" strings, the first assignment puts its instance in a slot and stores it. The second finds that slot, sees that the characters match ordinally, and stores the first instance instead of its own. The second string then has no reference from the entry and can be collected early, unless the slot has been taken by another code in between.

String.Intern would be the shortest way to do this, but I don't want it here. Interned strings are in practice held for as long as the process runs, and these setters check nothing, so any text a client sends could end up in the pool. An ordinary dictionary has the same growth problem, and it needs a lock or a concurrent variant on a path that runs for every entry. Both swap one memory problem for another.

A fixed array indexed by the hash avoids both issues. It has 1024 slots and accepts texts of at most 32 characters, so even when full it holds on the order of a hundred kilobytes. When two codes fall in the same slot, the later one replaces the earlier one. The only loss is some sharing: an entry that already holds the replaced string keeps it, and nobody ever receives text other than what they passed.

The method needs no lock. It reads the slot once into a local variable, compares that local and returns it, so another thread overwriting the slot in the meantime cannot change the result. Reference reads and writes are atomic and strings are immutable. The worst a race can do is let two threads each store their own copy of a code, which is no worse than today.

The existing ordinal comparison stays in front, and that keeps the notification rules intact. An equal value still stores nothing and raises nothing, and it does not even reach the table. A different value is stored and the event is raised afterwards with the same arguments. Because the table also compares ordinally, "ac" and "AC" can never be merged: even if they land in the same slot, the comparison fails and the incoming text is kept.

Null and the empty string need care because the setters treat them as different values. Both are returned unchanged before any hash is computed, so null stays null and an empty string stays empty. A text of exactly 32 characters goes through the table, while one of 33 is returned as it came. The length limit is there because a text that long is probably not a code at all, and neither hashing it nor holding it in a static table is worthwhile.

There is a price. Each real change to one of these members now costs one hash, one array read and usually one short comparison. For texts this short I expect that to be small next to building the string in the first place. It also pays something back later: when a code is copied from one entry to another that shares the instance, String.Equals can answer on the reference alone without looking at the characters.

I use one table for all five members rather than one each. CompteGeneral and CompteGeneralContrepartie draw on the same accounts, so an account such as "411000" that is the main account of one entry and the counterpart of another can share a single string. Journal, VAT and currency codes are few enough to fit alongside them. I stop at these five accounting codes, since the benefit depends on heavy repetition and text that is mostly unique would only push useful codes out of their slots.

Nothing that serializes an entry should notice. The table is static and the constants are private, so no instance field is added and the names and order of the contract members are untouched. The only thing a caller could observe is reference identity: the getter may return an equal string that is not the very object passed in. Code relying on identity for these codes would be unusual, and as strings are immutable it gains nothing from it.

A test should build its strings at run time, because literals are already interned and would hide the effect. Two entries given separately built "VTE" values should return the same instance, and so should "411000" set as the main account on one and as the counterpart on the other. Such identity checks should run without other threads writing entries, since a collision can replace a slot. The remaining cases should pin values and events: null, empty, "ac" against "AC", lengths 32 and 33, and a single notification per real change.

@@ -190,6 +190,23 @@
         /// </summary>
         private string _codeDevise;
 
+        /// <summary>
+        /// Nombre d'emplacements de la table des codes partagés. Doit rester une puissance de deux,
+        /// car la position d'un code est obtenue par masquage de son hash.
+        /// </summary>
+        private const int NombreCodesPartages = 1024;
+
+        /// <summary>
+        /// Longueur maximale d'un texte admis dans la table des codes partagés
+        /// </summary>
+        private const int LongueurMaxCodePartage = 32;
+
+        /// <summary>
+        /// Codes comptables (journal, comptes, taxe, devise) partagés entre toutes les écritures.
+        /// La taille est fixe : un code peut en remplacer un autre, mais la table ne grandit jamais.
+        /// </summary>
+        private static readonly string[] _codesPartages = new string[NombreCodesPartages];
+
         #endregion
 
         #region Propriétés
@@ -232,7 +249,9 @@
                 // different. Changing "ac" to "AC", or null to "", is stored and raises the event.
                 if (!String.Equals(_codeJournal, value, StringComparison.Ordinal))
                 {
-                    _codeJournal = value;
+                    // A ledger has few journals, so the entry keeps the shared instance of the
+                    // code when there is one. The text itself is always the one assigned.
+                    _codeJournal = ShareCode(value);
                     RaisePropertyChanged(PropertyChangedEventArgsCache.CodeJournal);
                 }
             }
@@ -381,7 +400,9 @@
             {
                 if (!String.Equals(_compteGeneral, value, StringComparison.Ordinal))
                 {
-                    _compteGeneral = value;
+                    // The same accounts come back on many entries, so the copy received here is
+                    // dropped when an equal one is already shared.
+                    _compteGeneral = ShareCode(value);
                     RaisePropertyChanged(PropertyChangedEventArgsCache.CompteGeneral);
                 }
             }
@@ -398,7 +419,9 @@
             {
                 if (!String.Equals(_compteGeneralContrepartie, value, StringComparison.Ordinal))
                 {
-                    _compteGeneralContrepartie = value;
+                    // Counterpart accounts come from the same chart as CompteGeneral and go
+                    // through the same table, so both members can hold a single instance.
+                    _compteGeneralContrepartie = ShareCode(value);
                     RaisePropertyChanged(PropertyChangedEventArgsCache.CompteGeneralContrepartie);
                 }
             }
@@ -553,7 +576,8 @@
             {
                 if (!String.Equals(_codeTaxe, value, StringComparison.Ordinal))
                 {
-                    _codeTaxe = value;
+                    // Only a few tax codes exist, and null (no tax) is passed through unchanged.
+                    _codeTaxe = ShareCode(value);
                     RaisePropertyChanged(PropertyChangedEventArgsCache.CodeTaxe);
                 }
             }
@@ -860,7 +884,9 @@
                 {
                     // This backs the member serialized as CodeIsoDevise, even though the field is
                     // named _codeDevise.
-                    _codeDevise = value;
+                    // Most entries carry the same few currencies. Sharing is ordinal as well, so
+                    // the case of the code is never altered.
+                    _codeDevise = ShareCode(value);
                     // The notification uses the property name CodeIsoDevise, not the field name,
                     // so listeners must match on that.
                     RaisePropertyChanged(PropertyChangedEventArgsCache.CodeIsoDevise);
@@ -890,5 +916,39 @@
             // With no subscribers, a change is stored silently and nothing is raised.
             if (null != handler) handler(this, eventArgs);
         }
+
+        /// <summary>
+        /// Returns a string with exactly the same characters as the given code, preferring the
+        /// instance already shared by other entries. Loading many entries then retains one copy of
+        /// a frequent code instead of one copy per entry.
+        /// </summary>
+        /// <remarks>
+        /// Sharing is best effort. Two codes falling in the same slot replace each other, which
+        /// only costs an extra copy and never changes the text returned.
+        /// </remarks>
+        private static string ShareCode(string code)
+        {
+            // Null and empty are distinct values for the setters and are returned untouched. A long
+            // text is probably not a code, so it is neither hashed nor kept alive by the table.
+            if (String.IsNullOrEmpty(code) || code.Length > LongueurMaxCodePartage)
+            {
+                return code;
+            }
+
+            // The mask keeps the position within the table even when the hash is negative.
+            int position = code.GetHashCode() & (NombreCodesPartages - 1);
+
+            // The slot is read once into a local. Another thread may overwrite it at any time, but
+            // the string compared is then still the string returned, so no lock is needed.
+            string codeConnu = _codesPartages[position];
+            if (String.Equals(codeConnu, code, StringComparison.Ordinal))
+            {
+                return codeConnu;
+            }
+
+            // Empty slot or different code: the latest one takes the place.
+            _codesPartages[position] = code;
+            return code;
+        }
     }
 }
